When tasks are loaded by end-date period, any task whose macro-sector, sector, region, neighbourhood or team code has no matching group in the company's lookups silently disappears from the list. Only a missing fiscal is tolerated. Someone checking a period therefore cannot tell that such tasks exist, let alone find and correct them.

Callers of the cached query service should be able to ask for these tasks to be kept, with their codes intact and an empty description for each group that was not found. Callers that do not ask must keep getting exactly today's list.

The cached `CarregarTarefasPorPeriodoFim` fills in descriptions by joining tasks to six lookup lists on `CodigoGrupo`. Five of those joins, for macro-sector, sector, region, neighbourhood and team, are plain inner joins. The sixth, for `fiscais`, goes through `fLeftJoin.DefaultIfEmpty()`, and the projection turns a null `f` into an empty string. So a missing fiscal costs the row one description, while a missing entry in any of the other five costs the whole row. The comment above the query says as much, so the dropping is known, but nothing gives a caller a way around it or a hint that it has happened.

Take a task whose first four codes and fiscal code all match one entry each, but whose `CodigoEquipe` is 7 while no team in the list has `CodigoGrupo` 7. Under the present joins it reaches `join e in equipes`, finds nothing and yields no row. With the new option on, the same task yields one row: `CodigoEquipe` is still 7, `Equipe` is an empty string, and the other descriptions are filled as usual. With the option off it yields no row, as now. The surviving code is what makes the row useful, because it says which group has to be fixed.

Simply turning all five joins into left joins for everyone would be the shortest route, but it changes what present callers receive. `DemandaTarefaConsultaServicoDados` calls this method with three arguments and returns the result directly, so its consumers would suddenly see rows with blank descriptions. The behaviour therefore has to be opt-in, and the three-argument call has to mean what it means today.

For the shape of the option, I prefer a four-argument overload with a `manterTarefasSemGrupo` flag, with the existing signature delegating to it and passing false. Adding an optional parameter to the existing method looks lighter, but the class implements `IDemandaTarefaConsultaServicoDados`, and a C# method with an extra optional parameter does not satisfy a three-parameter interface member. That member is probably declared there with this very signature. Leaving the interface alone also means no other implementer has to change; the price is that the option is reachable only through the concrete cached class until someone chooses to expose it further.

Inside the query I want one set of joins rather than two queries that could drift apart. Each of the five becomes a group join with `DefaultIfEmpty()`, the pattern already used for the fiscal, followed by a `where` that lets the row through if the flag is set or the lookup entry is not null. With the flag false, an unmatched task gets a null entry and is filtered out at once, which is exactly what the inner join did. Filtering right after each join, instead of once at the end, also means an already rejected task does not go through the remaining joins.

Two properties of the inner joins have to survive. One is order: in LINQ to Objects both `Join` and `GroupJoin` followed by flattening follow the order of the tasks, then the order of the matching entries. The other is multiplicity: if a neighbourhood code matches two entries, described as "Centro" and "Centro Velho", the task comes out twice today, and it still comes out twice with the flag on or off. I am not removing those duplicates, since that is a separate question and callers would notice the difference.

The projection needs the same care as the joins. `m.Descricao`, `s.Descricao`, `r.Descricao`, `b.Descricao` and `e.Descricao` are read without a check, which is safe behind inner joins but would throw a `NullReferenceException` once a null entry can get through. Each takes the form `Fiscal` already uses, with an empty string for a missing entry. A matched entry whose own description is null still gives null, as it does now. The comparisons with null assume the five lookup types are classes, as `Fiscal` is already treated; that is very probably so, and the compiler will settle it.

The comments need to follow the code. The one above the query calls the first five joins inner joins, and the one in the projection speaks only of the fiscal as possibly absent; both would be false. The file header should also mention the choice, since it summarises what comes back.

A test should pin both modes with the same data: one fully matched task, one with an unknown team, and one missing several groups at once. The three-argument call and the flag set to false should return only the first. The flag set to true should return all three in source order, with codes kept and empty strings only where a group is missing. A code that matches two entries should give two rows in either mode, and a task without a fiscal should stay in both.

@@ -2,7 +2,8 @@
  * Fetches a company's tasks for a date range from _servico, then fills in each task's grouping
  * descriptions from lookup lists loaded for the same company through the cache helpers. The tasks
  * are joined in memory against those lists by group code and returned as a new list of GridTarefa
- * rows.
+ * rows. Tasks whose codes match no group are left out by default, and the caller can ask for them
+ * to be kept with empty descriptions.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,15 @@
 
         public IEnumerable<GridTarefa> CarregarTarefasPorPeriodoFim(int codigoEmpresa, DateTime dataInicial, DateTime dataFinal)
         {
+            // Tasks with an unmatched group code stay out unless the caller asks for them.
+            return CarregarTarefasPorPeriodoFim(codigoEmpresa, dataInicial, dataFinal, false);
+        }
+
+        // When manterTarefasSemGrupo is true, tasks whose macro-sector, sector, region, neighbourhood
+        // or team code has no matching group are returned too, with an empty description for each
+        // missing group. The codes are kept, so the caller can tell which group was not found.
+        public IEnumerable<GridTarefa> CarregarTarefasPorPeriodoFim(int codigoEmpresa, DateTime dataInicial, DateTime dataFinal, bool manterTarefasSemGrupo)
+        {
             // The date range is passed straight through; this method does no date filtering of its
             // own.
             IEnumerable<GridTarefa> tarefas = _servico.CarregarTarefasPorPeriodoFim(codigoEmpresa,dataInicial,  dataFinal);
@@ -34,38 +44,55 @@
             IEnumerable<Fiscal> fiscais = CarregarFiscaisEmCache(codigoEmpresa);
             IEnumerable<Equipe> equipes = CarregarEquipesEmCache(codigoEmpresa);
 
-            // The first five joins are inner joins: a task whose macro-sector, sector, region,
-            // neighbourhood or team code has no matching CodigoGrupo is dropped from the result. A
-            // code that matches two lookup entries yields the task twice. Only the fiscal join is
-            // a left join, so tasks without a matching fiscal are kept.
+            // All joins are left joins. In the first five, the where after each join drops a task
+            // whose macro-sector, sector, region, neighbourhood or team code has no matching
+            // CodigoGrupo, unless manterTarefasSemGrupo is set. A code that matches two lookup
+            // entries yields the task twice. The fiscal join has no such filter, so tasks without
+            // a matching fiscal are always kept.
             var query = from t in tarefas
                         join m in macroSetores on t.CodigoMacroSetor equals m.CodigoGrupo
+                            into mLeftJoin
+                        from m in mLeftJoin.DefaultIfEmpty()
+                        where manterTarefasSemGrupo || m != null
                         join s in setores on t.CodigoSetor equals s.CodigoGrupo
+                            into sLeftJoin
+                        from s in sLeftJoin.DefaultIfEmpty()
+                        where manterTarefasSemGrupo || s != null
                         join r in regioes on t.CodigoRegiao equals r.CodigoGrupo
+                            into rLeftJoin
+                        from r in rLeftJoin.DefaultIfEmpty()
+                        where manterTarefasSemGrupo || r != null
                         join b in bairros on t.CodigoBairro equals b.CodigoGrupo
+                            into bLeftJoin
+                        from b in bLeftJoin.DefaultIfEmpty()
+                        where manterTarefasSemGrupo || b != null
                         join e in equipes on t.CodigoEquipe equals e.CodigoGrupo                        
+                            into eLeftJoin
+                        from e in eLeftJoin.DefaultIfEmpty()
+                        where manterTarefasSemGrupo || e != null
                         join f in fiscais on t.CodigoFiscal equals f.CodigoGrupo into fLeftJoin
                         from f in fLeftJoin.DefaultIfEmpty()
                         select new GridTarefa
                         {
                             // Codes and other task fields are copied from the source row, and
-                            // descriptions come from the joined lookups. Fiscal becomes an empty
-                            // string when no fiscal matched, since f is then null.
+                            // descriptions come from the joined lookups. A description becomes an
+                            // empty string when no group matched, since the joined entry is then
+                            // null.
                             Codigo = t.Codigo,
                             CodigoMacroSetor = t.CodigoMacroSetor,
-                            MacroSetor = m.Descricao,
+                            MacroSetor = m == null ? "" : m.Descricao,
                             CodigoSetor = t.CodigoSetor,
-                            Setor = s.Descricao,
+                            Setor = s == null ? "" : s.Descricao,
                             CodigoRegiao = t.CodigoRegiao,
-                            Regiao = r.Descricao,
+                            Regiao = r == null ? "" : r.Descricao,
                             CodigoBairro = t.CodigoBairro,
-                            Bairro = b.Descricao,
+                            Bairro = b == null ? "" : b.Descricao,
                             CodigoFiscal = t.CodigoFiscal,
                             Fiscal = f == null ? "" : f.Descricao,
                             Status = t.Status,
                             NomeStatus = t.NomeStatus,
                             CodigoEquipe = t.CodigoEquipe, 
-                            Equipe = e.Descricao,
+                            Equipe = e == null ? "" : e.Descricao,
                             QuantidadeApontamentos = t.QuantidadeApontamentos,
                             StatusAgendamento = t.StatusAgendamento,
                             DataHoraInicio = t.DataHoraInicio,
